If a scan settings file is saved under a name ending in ".ssf", the custom driver data side file gets the same path as the settings file itself. The driver data is then lost, and reloading treats the whole settings text as driver data. The side file must never coincide with the settings file.

Save builds the side file name as the settings file's name without its extension plus ".ssf". It stores that bare name in ExtProfilePath and writes CustomDSData to the matching path beside the settings file. Take "C:\Profiles\scan.ssf" as the settings file. The side file name is "scan.ssf", which is the settings file itself. SaveCustomDSData writes the driver data there, and ini.Save(file) then writes the settings over it, so the driver data is gone. On the next load, the constructor resolves the bare name "scan.ssf" against the settings folder and reaches the settings file again. LoadCustomDSData then reads the entire ini text into CustomDSData. For "C:\Profiles\scan.ini" nothing goes wrong, because the side file is "scan.ssf".

I keep the existing name whenever it cannot collide, so current files and their side files keep their names. Only when the settings file's own extension is ".ssf", compared ignoring case to cover "SCAN.SSF", do I append ".ssf" to the full file name. That gives "scan.ssf.ssf". Because only the bare name is recorded and the loader resolves whatever name it finds, nothing in the stored format changes. I considered renaming every side file to the new pattern, but that would orphan existing side files for no benefit.

Files already saved with the self-reference still carry ExtProfilePath "scan.ssf". So when loading, I compare the full path of the resolved side file with the full path of the settings file, ignoring case. On a match I skip LoadCustomDSData and clear ExtProfilePath. CustomDSData then stays null instead of holding settings text, and IsMultiStream sees no custom data. The deletion helper probably resolves ExtProfilePath the same way, so clearing it also keeps that helper from reaching the settings file for such loaded settings. The next Save writes the new, non-colliding name.

A test should save a setting with CustomDSData to a ".ssf" path and reload it. The reloaded CustomDSData should match, and the settings values should survive. A second test should load a file whose ExtProfilePath names the file itself and check that CustomDSData is null. A ".ini" round trip should still produce "scan.ssf".

@@ -133,7 +133,17 @@
                 {
                     path = Path.Combine(Path.GetDirectoryName(file), this.ExtProfilePath);
                 }
-                this.LoadCustomDSData(path);
+
+                // A side file that resolves to the settings file itself holds no driver data, so
+                // it is neither read nor kept as the side file of this setting.
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ExtProfilePath = string.Empty;
+                }
+                else
+                {
+                    this.LoadCustomDSData(path);
+                }
             }
         }
         #endregion
@@ -190,13 +200,21 @@
             ini.SetValueAsInt(ScanSetting.AdvancedKey, "DoubleFeedDetection", this.DoubleFeedDetection ? 1 : 0);
                                     
             // Only the bare name, "<settings file name>.ssf", is recorded, so the pair can be
-            // moved together. The side file is written beside the settings file.
-            this.ExtProfilePath = Path.GetFileNameWithoutExtension(file) + ".ssf";
+            // moved together. The side file is written beside the settings file. When the
+            // settings file itself ends in ".ssf", the full file name is kept, giving
+            // "<settings file name>.ssf.ssf", so the side file never replaces the settings file.
+            string sideFileName = Path.GetFileNameWithoutExtension(file) + ".ssf";
+            if (string.Equals(Path.GetExtension(file), ".ssf", StringComparison.OrdinalIgnoreCase))
+            {
+                sideFileName = Path.GetFileName(file) + ".ssf";
+            }
+
+            this.ExtProfilePath = sideFileName;
             ini.SetValueAsString(ScanSetting.AdvancedKey, "ExtProfilePath", this.ExtProfilePath);
             // No side file is written when CustomDSData is empty, and one left from an earlier
             // save is deleted, but ExtProfilePath is still recorded. Loading tolerates the
             // missing file.
-            this.SaveCustomDSData(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".ssf"));
+            this.SaveCustomDSData(Path.Combine(Path.GetDirectoryName(file), sideFileName));
 
             // The ini file is written first, and SaveSettings then writes to the same file. If
             // that order were reversed, ini.Save could overwrite what SaveSettings wrote.
